UIPopupMain spells out the same small steps several times. The toggle lookup is written twice, each of the three event badges repeats its own query, null check and state comparison, OnShop has four near-identical blocks that read, change and write back a bar position, and the tab switch casts every label. A fix to one copy can easily miss the others. Please tidy this so that each step is written once and adding a badge or moving a bar is a small job. Nothing should change on screen, and public methods must keep their signatures.

The trouble here is repetition rather than a wrong result. Init and Start both hold the same test on all_toggles followed by the same GetComponentsInChildren call. OnOpenEvent goes through three rounds of computing bActive, checking a badge object for null, comparing its state and setting it. OnShop writes one bar position four times. Each copy is short, but they have to agree with each other, and nothing in the code makes them agree.

I start with the toggles. Both entry points need the array, because Init can be called from outside: the scene manager calls popupMain.Init(), and I should not assume which of the two runs first. So the lazy lookup has to stay reachable from both. A single private CacheToggles that fills the array only when it is null gives exactly that, and a second call does nothing, as today.

Start then wraps its loop in a check that all_toggles is not null. That check can never fail, because the statement just before it has filled the array and GetComponentsInChildren returns an empty array when it finds nothing. With no toggles the foreach simply runs zero times. Dropping the wrapper takes one level of nesting away and changes no outcome.

Inside that loop the code compares activeInHierarchy with isOn and calls SetActive only on a mismatch. The badges do the same with bActive. This is one rule, so I give it one home, MatchActive, taking a target and the wanted state. I keep activeInHierarchy and resist switching to activeSelf, tempting as it looks. The two differ for an object under an inactive parent, and a swap could skip a SetActive call that happens now.

There is one difference between the two uses that I must not blur. The badges tolerate a missing object, while the toggle loop does not: a toggle whose persistent target is null fails with a null reference today. If MatchActive swallowed nulls, a badly wired toggle would go quiet instead of showing up. So MatchActive makes no null check, and the badge helper does its own before calling it.

For the badges I considered leaving the chains of || in OnOpenEvent and passing only the resulting bool to a helper. That would remove the null check and the comparison but keep the long OpenEventManager.i.IsOpenEvent prefix on all eight queries. Passing the event types themselves to RefreshBadge leaves each badge as an object plus the list of events that light it, which is the only thing that really varies between them.

The || chain stops at the first open event, and RefreshBadge should do the same. Its loop ends as soon as bActive is true, so the types are asked in the same order and no further than today. The query also still runs when the badge object is missing, since the null check comes after it. I don't know whether IsOpenEvent has side effects; probably it has none, but keeping the order means I don't need to rely on that.

Take the dungeon badge with DUNGEON_ALL_ENTER closed and DUNGEON_MATERIAL_ADD open, while the badge is hidden. Today the first query gives false, the second gives true, bActive becomes true, activeInHierarchy is false, and SetActive(true) runs. With the helper the loop asks the same two types, ends with bActive true, and MatchActive sees false against true and calls SetActive(true). If both are closed and the badge is already hidden, both forms make no SetActive call.

The params argument costs one small array per badge on each refresh. OnOpenEvent runs on enable and when the event fires, not every frame as far as I can infer, so this is a fair price for call sites that read as a list. Static arrays for each badge would avoid the allocation, but they would move the event types away from the badge they belong to.

In OnShop the raised and the resting branches differ only in the target height, and the skill and tip bars differ only in which RectTransform and which pair of fields they use. SetBarHeight takes the bar and a y, keeps the current x and writes the position back. What remains in OnShop is two calls, each choosing between the rest height and the rest height plus its raise. The skill bar is still moved before the tip bar, and the early return for the Tutorial scene still stands ahead of both.

As a worked example, suppose skill_y is 65, skill_up_y is 195 and the bar sits at x 10. With value true the present code copies the position, sets y to 260 and writes back (10, 260). The new call passes 65 + 195, which is 260, and writes the same point. With value false both give (10, 65). The present code goes through a Vector3, but anchoredPosition is a Vector2, so the z component is dropped on assignment anyway and using a Vector2 loses nothing. Because the height is computed from the rest value and not from the current one, calling with true twice does not raise the bar twice, either before or after.

The tab switch repeats the (int) cast on each of its five labels. Casting nIdx once to MENU in the switch header lets the labels be plain enum names. A value outside the enum is legal after the cast and simply matches no case, exactly as an unmatched int does now. I leave the individual Check_CompleTalk calls as they are: a table of achievement ids would need a filler entry for the quest tab, which has none, and the pvp case also initialises its UIMatch, so a table would only cover part of the work.

The public surface stays put. The shop screen calls OnShop with true and false, and the money code calls MoveShop with a shop menu value; neither call has to change. State_Change keeps its int parameter, since buttons in the scene are probably wired to it by that signature. All the new helpers are private, so nothing outside can come to depend on them.

A test should pin the points where the shared form could drift from the copies. For a badge, it should check none open, only the last type open, and a null object beside a valid one that must still update. For OnShop, it should check that both bars rise by their own amounts, return to rest, and keep x, including two calls with true in a row. For the toggles, it should check that calling Init before Start works and that each target ends up matching isOn. For the tabs, an index outside the enum should still trigger none of the cases.

@@ -66,33 +66,32 @@
     public override void Init()
 	{
 		m_Instance = this;
+		CacheToggles();
+	}
+
+	/// <summary>
+	/// Looks the toggles up once; Init and Start both call it, since either may run first.
+	/// </summary>
+	void CacheToggles()
+	{
 		if (all_toggles == null)
-		{
 			all_toggles = GetComponentsInChildren<Toggle>();
-		}
-
-	}
+	}
+
 	IEnumerator Start()
 	{
 		if (panho_menu_center_image != null)
 		{
 			panho_menu_center_image.gameObject.SetActive(false);
 		}
-		if (all_toggles == null)
-		{
-			all_toggles = GetComponentsInChildren<Toggle>();
-		}
-
-		if (all_toggles != null)
-		{
-			foreach (Toggle toggle in all_toggles)
-			{
-				// The first persistent onValueChanged target of each toggle is cast to the
-				// GameObject it shows, and that object's active state is matched to isOn.
-				GameObject Go = (GameObject)toggle.onValueChanged.GetPersistentTarget(0);
-				if(Go.activeInHierarchy != toggle.isOn)
-					Go.SetActive(toggle.isOn);
-			}
+
+		CacheToggles();
+		foreach (Toggle toggle in all_toggles)
+		{
+			// The first persistent onValueChanged target of each toggle is cast to the
+			// GameObject it shows, and that object's active state is matched to isOn.
+			GameObject Go = (GameObject)toggle.onValueChanged.GetPersistentTarget(0);
+			MatchActive(Go, toggle.isOn);
 		}
 		State_Change((int)MENU.quest);
 		if (rectSkill != null)
@@ -125,21 +124,21 @@
 			menu[i].txtName.text = StringManager.GetGUI(menu_names[i]);
 			menu[i].txtName.color = isOn ? Color.white : off;
 		}
-		switch (nIdx)
-		{
-			case (int)MENU.hero:
+		switch ((MENU)nIdx)
+		{
+			case MENU.hero:
 				MissionData.i.Check_CompleTalk(ACHI_ID.TUTO_HERO_MENU);
 				break;
 
-			case (int)MENU.dungeon:
+			case MENU.dungeon:
 				MissionData.i.Check_CompleTalk(ACHI_ID.TUTO_DUNGEON);
 				break;
 
-			case (int)MENU.relics:
+			case MENU.relics:
 				MissionData.i.Check_CompleTalk(ACHI_ID.TUTO_RELIC);
 				break;
 
-			case (int)MENU.pvp:
+			case MENU.pvp:
 				MissionData.i.Check_CompleTalk(ACHI_ID.TUTO_PVP);
 				// The pvp popup must carry a UIMatch, which is reinitialised each time the tab
 				// opens.
@@ -147,7 +146,7 @@
 				pvp.Active_Init();
 				break;
 
-			case (int)MENU.shop:
+			case MENU.shop:
 				MissionData.i.Check_CompleTalk(ACHI_ID.TUTO_SHOP);
 				break;
 		}
@@ -196,22 +195,31 @@
 	/// </summary>
 	void OnOpenEvent()
 	{
-		bool bActive = OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_GET)
-			|| OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_DROP)
-			|| OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_CASH)
-			|| OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_TIME);
-		if (objHeroEvent != null && objHeroEvent.activeInHierarchy != bActive)
-			objHeroEvent.SetActive(bActive);
-
-		bActive = OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.DUNGEON_ALL_ENTER)
-			|| OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.DUNGEON_MATERIAL_ADD);
-		if (objDungeonEvent != null && objDungeonEvent.activeInHierarchy != bActive)
-			objDungeonEvent.SetActive(bActive);
-
-		bActive = OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_CASH)
-			|| OpenEventManager.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_TIME);
-		if (objRelicsEvent != null && objRelicsEvent.activeInHierarchy != bActive)
-			objRelicsEvent.SetActive(bActive);
+		RefreshBadge(objHeroEvent,
+			OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_GET,
+			OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_DROP,
+			OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_CASH,
+			OpenEventManager.OPEN_EVENT_TYPE.HERO_SHOP_CHANG_TIME);
+		RefreshBadge(objDungeonEvent,
+			OpenEventManager.OPEN_EVENT_TYPE.DUNGEON_ALL_ENTER,
+			OpenEventManager.OPEN_EVENT_TYPE.DUNGEON_MATERIAL_ADD);
+		RefreshBadge(objRelicsEvent,
+			OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_CASH,
+			OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_TIME);
+	}
+
+	/// <summary>
+	/// Asks for the types in order up to the first open one; a badge that is not assigned is
+	/// skipped.
+	/// </summary>
+	void RefreshBadge(GameObject badge, params OpenEventManager.OPEN_EVENT_TYPE[] types)
+	{
+		bool bActive = false;
+		for (int i = 0; i < types.Length && !bActive; i++)
+			bActive = OpenEventManager.i.IsOpenEvent(types[i]);
+
+		if (badge != null)
+			MatchActive(badge, bActive);
 	}
 
 	/// <summary>
@@ -224,26 +232,18 @@
 			|| GSceneManager.IsScene(GSceneManager.SCENE_TYPE.Tutorial))
 			return;
         
-		if (value)
-		{
-			Vector3 pos = rectSkill.anchoredPosition;
-			pos.y = skill_y + skill_up_y;
-			rectSkill.anchoredPosition = pos;
-
-			pos = rectTip.anchoredPosition;
-			pos.y = tip_y + tip_up_y;
-			rectTip.anchoredPosition = pos;
-		}
-		else
-		{
-			Vector3 pos = rectSkill.anchoredPosition ;
-			pos.y = skill_y;
-			rectSkill.anchoredPosition = pos;
-
-			pos = rectTip.anchoredPosition;
-			pos.y = tip_y;
-			rectTip.anchoredPosition = pos;
-		}
+		SetBarHeight(rectSkill, value ? skill_y + skill_up_y : skill_y);
+		SetBarHeight(rectTip, value ? tip_y + tip_up_y : tip_y);
+	}
+
+	/// <summary>
+	/// Moves a bar to the anchored height y and keeps its x.
+	/// </summary>
+	static void SetBarHeight(RectTransform bar, float y)
+	{
+		Vector2 pos = bar.anchoredPosition;
+		pos.y = y;
+		bar.anchoredPosition = pos;
 	}
 
 	public void MoveShop(UIShop.ShopMenu menu)
@@ -254,4 +254,14 @@
 		State_Change((int)MENU.shop);
 		pShop.StateChange(menu);
 	}
+
+	/// <summary>
+	/// Calls SetActive only when the target's state in the hierarchy differs from active. The
+	/// target must not be null.
+	/// </summary>
+	static void MatchActive(GameObject target, bool active)
+	{
+		if (target.activeInHierarchy != active)
+			target.SetActive(active);
+	}
 }
